Every cycle of the five repeated blocks in LogNoise8.Run writes its own console entry, so a default call leaves 5005 separate entries that flood the console and push out anything else worth reading. The only relief today is lowering the cycle counts or switching blocks off, which also loses output. Please add a setting that lets several consecutive lines of a repeated block share one console entry. All lines must still appear, in order, with no mixing between blocks and nothing left over at the end. Unless someone sets it, output stays exactly as it is now.

The repeated blocks in Run treat one cycle and one console entry as the same thing. The random for loop draws a number and hands it straight to UnityEngine.Debug.Log, and the other four do the same with a constant such as 389158 or 728092. The summary does the sum: 5 + 5 × 1000 = 5005 lines with the defaults, and each of those lines is also an entry. Of these, 5000 come from the repeated blocks, so that is where any grouping has to happen.

The existing settings for the repeated blocks only control how much is written. Lowering forLoopCycleCount or whileLoopCycleCount shortens the sequence, and turning openForLoop or openWhile off removes whole blocks. For the random loop, either choice also reduces the number of draws, which shifts the state of Unity's shared generator for whatever runs next. What is missing is a way to keep the same lines and the same draws while packing them into fewer entries. Each entry also probably carries its own stack trace under Unity's usual settings, so fewer entries should make a run cheaper too, though I treat that as a bonus and not as the reason.

I add one public static integer next to the existing settings, linesPerEntry, with a default of 1. It follows the pattern of the cycle counts, so it is set the same way. An integer suits this better than an on/off flag, because a flag would force a whole block into one entry. At 1000 cycles that is already a tall message, and with a larger count it would become unwieldy. With a number, whoever sets it chooses the balance between the count of entries and their length.

The grouping goes into a small private helper, LogCycle, which each of the five loops calls where it now calls Debug.Log. It takes a buffer, the value, the cycle index and the block's cycle count. I considered replacing the loops with one method that repeats a value a given number of times, but the random loop needs a fresh draw in each cycle, so it would not fit without a delegate or a second variant. Keeping the loops as they stand also means that the draw stays in the same place and happens once per cycle whatever the grouping is.

The default path has to be indistinguishable from today. When linesPerEntry is 1 or less, the helper passes the value directly to Debug.Log and returns, so the integer itself still reaches the console, one call per cycle. Treating zero and negative numbers as 1 also matters for safety: the remainder test further down would divide by zero if linesPerEntry were 0, and the early return means that it never gets there. No separate validation is needed.

When grouping is on, the helper appends the value to the buffer, with a newline in front if the buffer already holds something. It writes an entry when cycle + 1 is a multiple of linesPerEntry or equals the cycle count, and then empties the buffer. The second condition is what stops lines being lost. With 1000 cycles and linesPerEntry at 300, the random loop writes entries of 300, 300 and 300 lines, then a last one of 100. Without the check on the count, those last 100 would stay in the buffer and be glued to the front of the next block's output.

That final flush is also why one buffer can serve all five loops: each block leaves it empty, and each starts its index from zero. A block with a cycle count of 0 never calls the helper, so it writes no empty entry. For a concrete comparison, take linesPerEntry at 250 with the other defaults. Today each repeated block produces 1000 entries. With the setting, each produces 4, so the call makes 5 × 4 + 5 = 25 entries that still hold 5005 lines. The five single-log blocks are not cycles, so I leave them writing one entry each.

The summary needs a little care, because it speaks of lines as if they were entries. Its figures of 5005 lines and 1003 draws stay correct, but I add that by default each line is its own entry and that the new setting groups only the repeated blocks. The comment above the random loop remains true, since the other four still repeat constant integers.

A test should capture console messages and pin three things. With the default, there are 5005 entries. With 250, there are 25 entries, and splitting them on newlines gives 5005 lines in block order. With 300, each repeated block ends in an entry of 100 lines, and no entry holds both 389158 and 176034. Running with the same generator state at 1 and at 250 should also give the same random values, and a value of 0 should behave like 1.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Writes a sequence of constant and random values to the Unity console and returns null. Five
 /// single-log if/else blocks, three for loops and two while loops run in order. With the defaults,
-/// a call logs 5 + 5 × 1000 = 5005 lines and makes 1003 random draws.
+/// a call logs 5 + 5 × 1000 = 5005 lines and makes 1003 random draws. Each line is its own console
+/// entry unless <see cref="linesPerEntry"/> is raised, which groups the lines of the loops into
+/// fewer entries. Grouping changes neither the lines, nor their order, nor the number of draws.
 /// </summary>
 public static class LogNoise8 {
     public static object Run() {
@@ -28,36 +30,39 @@
             var num = UnityEngine.Random.Range(0, 100);
             UnityEngine.Debug.Log(num);
         }
+        // Shared by all repeated blocks. Each block flushes it on its last cycle, so lines of
+        // different blocks never end up in the same entry.
+        var batch = new System.Text.StringBuilder();
         // With the defaults, this is the only repeated block that draws random numbers. The other
         // four repeated blocks repeat constant integers.
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
                 var num = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(num);
+                LogCycle(batch, num, i, forLoopCycleCount);
             }
         }
         if (openWhile) {
             var i = 0;
             while (i < whileLoopCycleCount) {
-                UnityEngine.Debug.Log(389158);
+                LogCycle(batch, 389158, i, whileLoopCycleCount);
                 i++;
             }
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
-                UnityEngine.Debug.Log(176034);
+                LogCycle(batch, 176034, i, forLoopCycleCount);
             }
         }
         if (openWhile) {
             var i = 0;
             while (i < whileLoopCycleCount) {
-                UnityEngine.Debug.Log(397864);
+                LogCycle(batch, 397864, i, whileLoopCycleCount);
                 i++;
             }
         }
         if (openForLoop) {
             for (var i = 0; i < forLoopCycleCount; i++) {
-                UnityEngine.Debug.Log(728092);
+                LogCycle(batch, 728092, i, forLoopCycleCount);
             }
         }
         // Both branches make the same random draw, so the value comes from 0 to 99 whatever the
@@ -85,4 +90,29 @@
     public static System.Boolean openWhile = true;
     public static System.Boolean openIfElse = true;
     public static System.Int32 whileLoopCycleCount = 1000;
+    /// <summary>
+    /// How many consecutive lines of a repeated block share one console entry. With 1 or less,
+    /// every line is logged on its own. The last entry of a block holds whatever lines remain.
+    /// </summary>
+    public static System.Int32 linesPerEntry = 1;
+
+    /// <summary>
+    /// Logs the line of one cycle, or collects it in <paramref name="batch"/> until the entry is
+    /// full or the block reaches its last cycle.
+    /// </summary>
+    private static void LogCycle(System.Text.StringBuilder batch, object value, int cycle, int cycleCount) {
+        if (linesPerEntry <= 1) {
+            UnityEngine.Debug.Log(value);
+            return;
+        }
+        if (batch.Length > 0) {
+            batch.Append('\n');
+        }
+        batch.Append(value);
+        var done = cycle + 1;
+        if (done % linesPerEntry == 0 || done == cycleCount) {
+            UnityEngine.Debug.Log(batch.ToString());
+            batch.Length = 0;
+        }
+    }
 }
